The OptListCtrl tests only ever build a list with three visible lines, and they only drag it towards later items. Nothing checks that the number of rows follows the height of the clip, that dragging back brings the earlier items in again, or that the rows stop at the last item when the list is dragged to its end. A screen can have any clip height and users scroll both ways, so a regression in any of these would go unnoticed. Please cover these cases, and keep the existing checks as they are.

BuildList takes only an item count. The height of the clip is fixed inside it, as the fourth value of clipRange, which is 300f. The rows are 100 high, so every list that a test builds has exactly three visible lines. A test can vary how many items there are, but not how much of the list can be seen.

That leaves a gap in what the tests can prove. The rule stated above the row count test is that the list makes rows for the visible lines and two spares, never more than the items. With one clip height, the visible part of that rule is always 3, so a control that simply made five rows whatever the clip would satisfy any check on a long list. The rule only means something when the number of visible lines changes too.

The drag test has a similar limit. It presses the panel, drags it by 100 twice and then once by zero, and expects items 3 to 7. Both moving drags go in the same direction, towards later items. Handing a top row the next item and handing a bottom row the previous item are probably separate branches in OptListCtrl, and this test exercises only the first of them.

The end of the list is the third case. With 10 items and two lines of movement, the last row shows item 7, so there is always a later item to hand out. The test never reaches the point where a row leaves the top and no item is left for it. An off-by-one error in that bound could read past the items or hide a row, and the drag test would not notice.

For the clip I give BuildList an optional second parameter, visibleLines, with a default of 3, and compute the clip height as visibleLines * 100f. I prefer a count of lines to a raw height because the expected results are counted in lines, and a test that asks for 5 lines explains its own numbers. It also rules out a height such as 250, where the expected row count would depend on how the control rounds. That is a separate question, and I do not want to settle it by accident.

The default keeps the present calls intact. BuildList(10) still compiles, and its clip height is 3 * 100f, which is exactly 300f, so such a list has the same geometry as today. The two comments that state a fixed height of 300 would become false, so I reword them to describe the new relation. The header comment also gains the backward drag and the new helper.

For dragging I add a helper, DragLines, which takes the list and one or more signed line counts. A positive count moves towards later items and a negative one moves back. It presses the panel once, sends one drag of 100 or -100 per line, and ends each count with the zero drag that the present test already uses. I keep one drag per line instead of one large drag because that is the pattern the existing test relies on, and a single jump of several lines would be a different case.

The helper accepts several counts in one call so that a test can go down and back within a single press. Calling a one-count helper twice would press the panel a second time without a release in between, which is not what a finger does. Releasing between the two legs would bring in whatever UIDraggablePanel does on release, probably some snapping back into bounds, and these tests are not about that. The zero drag after each count gives the list one more drag event after the last movement of that leg.

The existing drag test then becomes DragLines(list, 2). Under the present lines the panel receives Press(true), two drags of (0, 100) and one zero drag. Under the new lines the count 2 gives a step of (0, 100), the loop runs twice, and the zero drag follows, so the calls and their order are identical. Both of its checks, items 3 to 7 and the name 0003 on the first row, stay untouched.

For the row count, take BuildList(10, 5). The clip is 500 high, which gives 5 visible lines, and with 2 spares the rows should show items 1 to 7. Today that list cannot be built at all, because the clip is always 300 high. BuildList(10, 1) has a clip 100 high and should show items 1 to 3. BuildList(6, 5) wants 7 rows but has only 6 items, so it pins the upper limit at a different height, with a shortfall of exactly one row.

For the return trip, DragLines(list, 2, -2) sends two drags of 100, a zero drag, two drags of -100 and another zero drag. The content is back where it started, so items 1 to 3 must be visible and the five rows must show items 1 to 5. I check the position at the top and not one line short of it. Halfway back, a control could reasonably keep a spare row above the clip, and the test would then fix a choice that does not matter to a user.

For the end of the list, ten items with three visible lines leave seven lines to drag, after which items 8 to 10 fill the clip. There are still five rows and no item 11, so the expected items are 6 to 10, with the two spares now above the visible part. Checking the whole list of ids, and not only the last one, also catches a row that is hidden or loaded with the wrong item on the way.

These expectations follow from the rule about visible lines and spares, not from reading the control, so the new tests still have to be run against OptListCtrl. The backward drag and the end of the list are the two places where I would look first if one fails. Each new test resets EngineLoop at its start and end, and between lists where it builds several, so that no list is left over for the next one. No new using directive is needed, because System.Math.Abs is written with its namespace.

@@ -1,8 +1,9 @@
 /*
  * Builds a draggable list in code from a clipped panel, a one-column grid, a template row and a
  * background. It checks that OptListCtrl creates rows only for the visible lines plus spares,
- * hands rows later items as the panel is dragged, and keeps a single selection. Row and RowSummary
- * are minimal item and row types, and Shown reads which item ids the active rows display.
+ * hands rows later items as the panel is dragged and earlier ones as it is dragged back, and keeps
+ * a single selection. Row and RowSummary are minimal item and row types, Shown reads which item ids
+ * the active rows display, and DragLines drags the panel by whole lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +35,14 @@
         public override void OnLoadData(OptListCtrl.OptListItem item) { shown = item.UniqueId; }
     }
 
-    // A list of rows 100 high in a clip 300 high, as a screen's prefab lays it out.
-    static OptListCtrl BuildList(int itemCount)
+    // A list of rows 100 high, as a screen's prefab lays it out, in a clip just high enough for the
+    // given number of visible lines.
+    static OptListCtrl BuildList(int itemCount, int visibleLines = 3)
     {
         GameObject go = new GameObject("DragPanel");
         UIPanel panel = go.AddComponent<UIPanel>();
-        // A clip 300 high over rows 100 high gives three visible lines.
-        panel.clipRange = new Vector4(0f, 0f, 400f, 300f);
+        // Rows are 100 high, so the clip needs a height of 100 for each visible line.
+        panel.clipRange = new Vector4(0f, 0f, 400f, visibleLines * 100f);
         go.AddComponent<UIDraggablePanel>();
         GameObject offset = new GameObject("Offset");
         offset.transform.parent = go.transform;
@@ -80,6 +82,25 @@
         return shown;
     }
 
+    // Presses the panel once and drags it by each line count in turn. A positive count moves towards
+    // later items, a negative one back towards earlier items.
+    static void DragLines(OptListCtrl list, params int[] lineCounts)
+    {
+        UIDraggablePanel drag = list.GetComponent<UIDraggablePanel>();
+        drag.Press(true);
+        foreach (int lines in lineCounts)
+        {
+            // Every drag of 100 moves the content by one line.
+            Vector2 step = new Vector2(0f, lines > 0 ? 100f : -100f);
+            for (int i = 0; i < System.Math.Abs(lines); i++)
+            {
+                drag.Drag(step);
+            }
+            // The zero drag is one more drag event with no movement.
+            drag.Drag(Vector2.zero);
+        }
+    }
+
     // The list makes rows for the visible lines and two spares, never more than the items.
     [Fact]
     public void ListMakesRowsForTheVisibleLinesAndTwoSpares()
@@ -93,24 +114,60 @@
         EngineLoop.Reset();
     }
 
+    // The number of rows follows the height of the clip, and still never exceeds the items.
+    [Fact]
+    public void RowCountFollowsTheVisibleLines()
+    {
+        EngineLoop.Reset();
+        // 5 visible lines plus 2 spares make 7 rows, and 1 visible line plus 2 spares makes 3.
+        Assert.Equal(new List<long> { 1, 2, 3, 4, 5, 6, 7 }, Shown(BuildList(10, 5)));
+        EngineLoop.Reset();
+        Assert.Equal(new List<long> { 1, 2, 3 }, Shown(BuildList(10, 1)));
+        EngineLoop.Reset();
+        // 6 items are one too few for the 7 rows that 5 visible lines would get.
+        Assert.Equal(new List<long> { 1, 2, 3, 4, 5, 6 }, Shown(BuildList(6, 5)));
+        EngineLoop.Reset();
+    }
+
     // Dragging two lines down hands the two top rows the next items.
     [Fact]
     public void DraggingTwoLinesShowsTheItemsFromTheThird()
     {
         EngineLoop.Reset();
         OptListCtrl list = BuildList(10);
-        UIDraggablePanel drag = list.GetComponent<UIDraggablePanel>();
 
-        // Two drags of 100 move the content by two lines, and the zero drag is one more drag event
-        // with no movement.
-        drag.Press(true);
-        drag.Drag(new Vector2(0f, 100f));
-        drag.Drag(new Vector2(0f, 100f));
-        drag.Drag(Vector2.zero);
+        DragLines(list, 2);
 
         Assert.Equal(new List<long> { 3, 4, 5, 6, 7 }, Shown(list));
         // The row now first in SummaryList is named 0003, after the item it shows.
         Assert.Equal("0003", list.SummaryList.First.Value.gameObject.name);
+        EngineLoop.Reset();
+    }
+
+    // Dragging back to the top hands the bottom rows the first items again.
+    [Fact]
+    public void DraggingBackShowsTheFirstItemsAgain()
+    {
+        EngineLoop.Reset();
+        OptListCtrl list = BuildList(10);
+
+        DragLines(list, 2, -2);
+
+        Assert.Equal(new List<long> { 1, 2, 3, 4, 5 }, Shown(list));
+        EngineLoop.Reset();
+    }
+
+    // At the end of the list there is no later item to hand out, so the rows stop at the last one.
+    [Fact]
+    public void DraggingToTheEndStopsAtTheLastItem()
+    {
+        EngineLoop.Reset();
+        OptListCtrl list = BuildList(10);
+
+        // Seven lines down, items 8 to 10 fill the visible lines and the spares keep items 6 and 7.
+        DragLines(list, 7);
+
+        Assert.Equal(new List<long> { 6, 7, 8, 9, 10 }, Shown(list));
         EngineLoop.Reset();
     }
 
